The runners page fails silently in its browser-side work. When the drawer heading or a runner's row cannot take focus, the error is caught and dropped. When the script download of a new registration token fails, it is dropped too. When a clipboard copy fails, the exception escapes with nothing on the page side to say which action failed. A row click that the page model refuses also leaves no record.

Operators and developers need these outcomes in the application log, at levels that match how serious each one is. The token value must never be written to the log. What users see on the page must stay the same.

The page code-behind does three kinds of work that reach into the browser.

First, it moves focus. Opening a runner queues focus on the drawer heading. Closing the drawer queues focus back to that runner's row. OnAfterRenderAsync carries out both moves after the next render.

Second, it copies a newly created token value to the clipboard through `navigator.clipboard.writeText`.

Third, it downloads that value as a file. It does this with an `eval` script that builds a Blob and clicks a temporary link.

All three can fail for reasons that have nothing to do with the page's own logic. The element may not be rendered. The circuit may have gone away. The browser may deny clipboard permission or block script-driven downloads.

Today none of these failures leaves a trace. Both FocusAsync calls sit inside `try { ... } catch { }`, so any exception disappears. The download script's catch block holds only a comment saying the clipboard copy remains available. CopyTokenAsync lets the exception propagate, but nothing records that the clipboard step was the one that failed.

There are also several quiet no-op paths:
- When `model.OpenRunner(runnerId)` returns false, HandleOpenRunner does nothing.
- When the row reference for the last opened runner was never captured, the row refocus is skipped.
- When both token actions find no `CreatedTokenValue`, they simply return.

A user who reports "focus jumped to the top of the page after closing the drawer" or "the download button does nothing" cannot be diagnosed from the server side.

My plan is to inject a typed logger into the component and log at each of those points. Razor components get services through `[Inject]` properties. Since Microsoft.AspNetCore.Components is already imported, the attribute is available. I add the `Microsoft.Extensions.Logging` import for `ILogger<T>` and the `LogDebug`/`LogWarning` extensions. Those ship with the same framework the page already depends on for dependency injection.

The class is partial and other files contribute members. So I give the property a name that is unlikely to collide, `PageLogger`, rather than a generic `Logger`. I keep it private, like the other state here.

The component is probably also rendered in a bUnit test. bUnit's default service provider is expected to register logger types backed by a null logger factory. If so, the injection resolves there without the test changing. That still has to be checked when the tests run.

I considered a different approach: letting exceptions bubble into Blazor's own error handling instead of catching them. That would change behaviour the page deliberately chose. A failed focus move must not break the page, and a blocked download must not surface an error, as the existing comments say. So the catches stay and only gain a logging body.

CopyTokenAsync is the opposite case. It already propagates, and the callers await it, either through an EventCallback or from the confirmations code. I keep that behaviour exactly. I wrap the clipboard call, log a warning, and rethrow with `throw;` so the stack is preserved. `_tokenCopied` is still assigned only after the call returns successfully.

Choosing levels is the part that needs care.

Focus failures are common and harmless. A drawer closing as the circuit disconnects or a row scrolled out by virtualization are examples. These go to Debug with the exception attached, so they are invisible by default but available when needed.

The skipped paths are also Debug. These are the model refusing an id, no runner ever opened, and no row reference captured. They are normal outcomes, not faults.

Clipboard and download failures lose the user's one chance to save a freshly minted secret conveniently. Those are Warning.

The empty-token early returns are Debug. They most likely mean a button was clicked after the dialog's state had already been cleared.

The one hard constraint is that the token value never reaches a log message. The clipboard warning names the action only. The download messages carry `fileName`, which RegistrationTokenFileName derives from `model.NewTokenName`. That is a label the operator chose, not the secret.

I also avoid logging `encoded`, since it is the base64 of the value. I keep the messages as structured templates with named holes, such as `{RunnerId}` and `{FileName}`. That way log sinks can index them and string formatting is skipped when Debug is off.

The row-refocus block currently folds two conditions into one `if`: whether a runner id exists, and whether `_rowRefs` has its reference. To say which one failed, I split it into an `if`/`else if`/`else` chain. The logic is equivalent:
- With no `_restoreFocusRunnerId`, it logs and skips.
- With an id but no entry in `_rowRefs`, it logs with the id and skips.
- Otherwise it focuses, and logs at Debug if focusing throws.

The flags are still cleared before any await, so no render repeats a move.

Here is one concrete case. A runner with id G is opened, the drawer is closed, and by the next render the table has been filtered so that G's row is gone and its reference was never recorded. Today `_rowRefs.TryGetValue(G, ...)` is false, the block is skipped, and nothing is recorded. After the change, the same path logs "Row focus restore skipped: no row reference captured for runner G" at Debug, and focus behaves exactly as before.

A second case is a download where the token name is "Build Box #1" and the browser blocks the script. Today the catch swallows the error and the user sees nothing. After the change, a warning names "brinorex-runner-build-box-1.token" and carries the exception. The page still shows no error, and the token value appears nowhere in the log.

HandleOpenRunner gains an `else` branch that logs the refused id. The success branch logs that heading focus was queued. HandleDrawerClose logs which runner's row is about to be refocused. Since `_restoreFocusRunnerId` is never cleared on close, that id may be one from an earlier open. Having it in the log explains cases where focus lands on a row the user did not expect.

Several comments become partly false and need mending:
- The comment above OnAfterRenderAsync's focus block says errors "are ignored". They now do not reach the page but are logged.
- The download try comment says failures are swallowed. That stays true, but it should mention that they are logged.
- The CopyTokenAsync comment about propagation should note the warning that precedes the rethrow.
- The HandleOpenRunner comment should say the refusal is logged.

A test should pin three things:
- When clipboard interop throws, CopyTokenAsync still throws and `_tokenCopied` stays false.
- When the download interop throws, no exception escapes.
- A focus failure after closing the drawer does not throw out of OnAfterRenderAsync.

With a capturing logger provider registered, a test could also assert a warning on the download failure whose state contains the file name and does not contain the token value.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace BrinoRex.DeployCenter.Admin.Pages;
@@ -44,6 +45,14 @@
     /// </summary>
     private bool _focusDrawerPending;
     private bool _restoreRowFocusPending;
+
+    /// <summary>
+    /// Receives diagnostics for the focus moves and token actions below, whose browser-side
+    /// failures are otherwise swallowed or surface only as a bare exception. Token values are
+    /// never written to it.
+    /// </summary>
+    [Inject]
+    private ILogger<DeployCenterRunnersPage> PageLogger { get; set; } = default!;
 
     /// <summary>
     /// Builds the page model through dependency injection, resolving its constructor arguments from
@@ -227,11 +236,17 @@
     private void HandleOpenRunner(DeployCenterRunnersPageModel model, Guid runnerId)
     {
         // Focus state changes only when the model accepts the id. If OpenRunner returns false,
-        // nothing is queued.
+        // nothing is queued and the refusal is logged, so a row click that opens nothing can be
+        // traced.
         if (model.OpenRunner(runnerId))
         {
             _restoreFocusRunnerId = runnerId;
             _focusDrawerPending = true;
+            PageLogger.LogDebug("Opened runner {RunnerId}; drawer heading focus queued.", runnerId);
+        }
+        else
+        {
+            PageLogger.LogDebug("Runner {RunnerId} was not opened by the page model; no focus change queued.", runnerId);
         }
     }
 
@@ -241,6 +256,7 @@
         // Focus is queued here instead of applied, because the row is refocused only after the
         // page rerenders without the drawer.
         _restoreRowFocusPending = true;
+        PageLogger.LogDebug("Runner drawer closed; row focus restore queued for runner {RunnerId}.", _restoreFocusRunnerId);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -248,21 +264,38 @@
         await base.OnAfterRenderAsync(firstRender);
 
         // Each flag is cleared before awaiting, so a later render does not repeat the move. Errors
-        // from FocusAsync, such as an element that is not rendered, are ignored.
+        // from FocusAsync, such as an element that is not rendered, never reach the page; they are
+        // logged at debug level because a missed focus move is not fatal.
         if (_focusDrawerPending)
         {
             _focusDrawerPending = false;
-            try { await _drawerHeading.FocusAsync(); } catch { }
+            try { await _drawerHeading.FocusAsync(); }
+            catch (Exception ex)
+            {
+                PageLogger.LogDebug(ex, "Could not focus the drawer heading for runner {RunnerId}.", _restoreFocusRunnerId);
+            }
         }
 
         if (_restoreRowFocusPending)
         {
             _restoreRowFocusPending = false;
             // The row is refocused only if a runner was opened earlier and its row reference was
-            // captured.
-            if (_restoreFocusRunnerId is { } runnerId && _rowRefs.TryGetValue(runnerId, out var rowRef))
-            {
-                try { await rowRef.FocusAsync(); } catch { }
+            // captured. Each skipped case is logged separately so it can be told apart.
+            if (_restoreFocusRunnerId is not { } runnerId)
+            {
+                PageLogger.LogDebug("Row focus restore skipped: no runner has been opened.");
+            }
+            else if (!_rowRefs.TryGetValue(runnerId, out var rowRef))
+            {
+                PageLogger.LogDebug("Row focus restore skipped: no row reference captured for runner {RunnerId}.", runnerId);
+            }
+            else
+            {
+                try { await rowRef.FocusAsync(); }
+                catch (Exception ex)
+                {
+                    PageLogger.LogDebug(ex, "Could not return focus to the row of runner {RunnerId}.", runnerId);
+                }
             }
         }
     }
@@ -272,12 +305,22 @@
         // Does nothing when no token value is held, so the copied flag is not set.
         if (model.CreatedTokenValue is not { } value)
         {
+            PageLogger.LogDebug("Token copy requested but no created token value is held.");
             return;
         }
 
         // _tokenCopied is set only after the clipboard call returns. If the call throws, the
-        // exception propagates and the flag stays false.
-        await JS.InvokeVoidAsync("navigator.clipboard.writeText", value);
+        // failure is logged (without the token value), the exception still propagates and the
+        // flag stays false.
+        try
+        {
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", value);
+        }
+        catch (Exception ex)
+        {
+            PageLogger.LogWarning(ex, "Copying the new registration token to the clipboard failed.");
+            throw;
+        }
         _tokenCopied = true;
     }
 
@@ -285,6 +328,7 @@
     {
         if (model.CreatedTokenValue is not { } value)
         {
+            PageLogger.LogDebug("Token file download requested but no created token value is held.");
             return;
         }
 
@@ -297,7 +341,7 @@
         try
         {
             // Any script failure is swallowed, so the download attempt never surfaces an error to
-            // the page.
+            // the page. It is still logged below, with the file name only.
             await JS.InvokeVoidAsync(
                 "eval",
                 "(function(b64,name){" +
@@ -308,10 +352,13 @@
                 "document.body.appendChild(a);" +
                 "a.click();a.remove();URL.revokeObjectURL(url);" +
                 $"}})('{encoded}','{fileName}')");
-        }
-        catch
-        {
-            // Clipboard copy remains available when the browser blocks script downloads.
+            PageLogger.LogDebug("Started download of registration token file {FileName}.", fileName);
+        }
+        catch (Exception ex)
+        {
+            // Clipboard copy remains available when the browser blocks script downloads. The
+            // failure is logged with the file name only, never the token value.
+            PageLogger.LogWarning(ex, "Downloading the registration token file {FileName} failed.", fileName);
         }
     }
 
